When the player hits a normal brick, the run goes into danger, and a second brick hit ends it. Today danger never goes away by itself: it only clears on a revive. One scrape early in a run therefore hangs over the player for the rest of the run, however long they have been playing cleanly since. Designers want a setting for how many seconds of play it takes for danger to wear off. Today's behaviour must stay the default, and the HUD should be able to read how long the player has left in danger.

Control tracks danger with a single public bool. HitBrick checks it: if danger is already set it calls Die, otherwise it sets danger to true. Only Revive sets danger back to false. Nothing that runs over time ever touches it. After the first brick hit, the next brick hit is fatal whether it comes half a second later or ten minutes later. That is the gap. Danger is a warning state with no way out short of dying.

What is wanted is a recovery time. After a brick hit puts the player in danger, danger clears on its own if that many seconds of play pass without another hit. It has to stay an option. I don't know how the level tuning or the tests rely on danger lasting forever. The existing RunTests assertion on Control.dead probably comes from hitting bricks in sequence. So the new field, dangerRecovery, defaults to zero, and zero or less means "never wears off". With the default, every path behaves exactly as it does now.

I considered pushing this into another component, such as the HUD or a separate timer. Control already owns danger, HitBrick, Revive and the run's start, though, so this is the one place that knows when danger begins and ends. Keeping the countdown next to the flag means no other code can desync them.

The countdown needs state: a private dangerLeft float holding the seconds remaining. HitBrick sets it when it turns danger on. It copies dangerRecovery at that moment, clamped to zero with Mathf.Max, so a negative setting behaves like zero and not like an already-expired timer. I take the value at hit time and don't read the field every frame. Changing dangerRecovery in the middle of danger then affects the next hit only, which is easier to reason about.

A new Update method counts down. It only runs while danger is set, dangerLeft is positive, and the run is live. For "live" I reuse the condition the level system already uses for distance: StoreGeneral.inGame is true and Control.dead is false. While the save-me menu is up after a death, or once the results screen has taken over, the timer freezes, and a player can't recover while sitting in a menu. The decrement is Time.deltaTime multiplied by Control.globalMult. Drops and other moving things already scale their step by globalMult, so it probably acts as the game's overall time factor. A slowed-down game should stretch the danger window in the same way. When dangerLeft reaches zero or below, danger is cleared.

Clearing happens in two places, the timer running out and Revive. I'm adding a small private ClearDanger that sets danger to false and zeroes dangerLeft, and Revive calls it in place of its bare assignment. That way a revive can never leave a stale countdown behind. The observable result of Revive is unchanged: danger is false afterwards, as before. Start also zeroes dangerLeft next to its reset of Control.dead. It doesn't touch danger itself, which it never did before.

For the HUD there is a read-only DangerLeft property. It returns dangerLeft while danger is set and zero otherwise. It also returns zero when danger is set but will not wear off. That covers the default setting and the case where some other code sets the public danger field directly without going through HitBrick. Such a direct set has no countdown attached, so danger stays until a revive, exactly as today. A HUD can treat a positive DangerLeft as "recovering" and show the time remaining.

The debug immortality flag needs a moment's thought. With DebugMenu.inmortal on, a second hit while in danger goes into Die, which returns early, and HitBrick does not reset the timer on that path. The countdown carries on from the first hit, and danger still wears off on schedule. That seems right: the second hit never happened as far as the game is concerned. HitMegaBrick bypasses danger entirely and calls Die, so it is untouched. Decline ends the run, and the inGame check in Update already stops the countdown after that.

Two example runs, with dangerRecovery left at its default of 0. A brick hit at t = 0 sets danger and dangerLeft to 0. Update returns at once because dangerLeft is not positive. A second hit at t = 10 finds danger set and calls Die, just as the present code does. Now with dangerRecovery = 3 and globalMult = 1: the hit at t = 0 sets dangerLeft to 3. Update subtracts frame time, and around t = 3 dangerLeft drops to zero or below, so ClearDanger runs. The hit at t = 10 only puts the player back in danger, with a fresh 3 seconds. With globalMult at 0.5, the same 3 seconds of recovery take about 6 seconds of real time.

One more case is a death during danger. Once the player dies, Update stops counting. If they revive, ClearDanger resets everything, so they come back with a clean slate as they always did. If they decline, the run ends and the timer never matters again.

Tests should pin down both sides of the option. With dangerRecovery at zero, two hits separated by any number of simulated frames must still leave Control.dead true. With a positive recovery, stepping past that time must leave danger false and DangerLeft at zero, and a hit afterwards must not kill. A hit before that time must still kill. Revive must leave DangerLeft at zero even if it interrupts a countdown. A negative dangerRecovery should behave exactly like zero.

@@ -24,6 +24,28 @@
 
 	public bool danger;
 
+	/// <summary>
+	/// Seconds of play after a brick hit before danger wears off on its own.
+	/// Zero or less keeps danger until the player dies or revives.
+	/// </summary>
+	public float dangerRecovery;
+
+	/// <summary>
+	/// Seconds of play left before danger wears off.
+	/// </summary>
+	private float dangerLeft;
+
+	/// <summary>
+	/// Seconds left before danger wears off, or zero when not in danger or when danger will not wear off.
+	/// </summary>
+	public float DangerLeft
+	{
+		get
+		{
+			return this.danger ? this.dangerLeft : 0f;
+		}
+	}
+
 	public bool onSuperDash;
 
 	public bool onJump;
@@ -48,10 +70,32 @@
 	private void Start()
 	{
 		Control.dead = false;
+		this.dangerLeft = 0f;
 		StoreGeneral.inGame = true;
 		MissionManagement.StartGame();
 	}
 
+	private void Update()
+	{
+		if (!this.danger || this.dangerLeft <= 0f)
+		{
+			return;
+		}
+		if (!StoreGeneral.inGame || Control.dead)
+		{
+			return;
+		}
+		this.dangerLeft -= Time.deltaTime * Control.globalMult;
+		if (this.dangerLeft <= 0f)
+		{
+			this.ClearDanger();
+		}
+	}
+
+	/// <summary>
+	/// A brick hit puts the player in danger, or kills them if they already are.
+	/// Danger wears off after dangerRecovery seconds of play when that is positive.
+	/// </summary>
 	public void HitBrick()
 	{
 		if (this.danger)
@@ -61,12 +105,19 @@
 		else
 		{
 			this.danger = true;
+			this.dangerLeft = Mathf.Max(this.dangerRecovery, 0f);
 		}
 	}
 
 	public void HitMegaBrick()
 	{
 		this.Die();
+	}
+
+	private void ClearDanger()
+	{
+		this.danger = false;
+		this.dangerLeft = 0f;
 	}
 
 	private void Die()
@@ -124,7 +175,7 @@
 	{
 		this.restarts++;
 		Control.dead = false;
-		this.danger = false;
+		this.ClearDanger();
 		StoreGeneral.instance.hud.Show();
 	}
 
